Leaving full screen on CustomTileView does not bring back the layout the user had. Every tile and every sibling tile view is made visible, including ones the application had collapsed beforehand. Going full screen with a second tile while one is already full screen leaves the view blank and loses the earlier maximize mode. A reset with no full screen active also changes visibility and maximize mode.

Wanted: leaving full screen undoes only what entering it changed, switching directly between tiles works, and a stray reset leaves the layout alone. OnFullScreenChanged should keep firing on each call as today.

Entering and leaving full screen ought to be inverse operations, and at present they are not. SetAsFullScreen collapses every item except the chosen one, collapses the other tile views, and stores the current MaximizeMode. ResetFromFullScreen does not consult any record of visibility, because none is kept; it simply sets every item to Visible and passes Visibility.Visible to ChangeExternalTileViewsVisibility. The only thing remembered is the mode, and even that is remembered unreliably.

The first consequence concerns tiles that were collapsed for their own reasons. Take a view with tiles A, B and C, where the application has collapsed C and MaximizeMode is One. SetAsFullScreen(A) collapses B and sets C to Collapsed again, which changes nothing. ResetFromFullScreen then makes A, B and C visible. C appears although nobody asked for it. The same happens to a sibling CustomTileView that was collapsed before, since the helper assigns one value to all of them.

The second consequence shows up when full screen moves from one tile to another without a reset between. SetAsFullScreen(A) collapses B and C. SetAsFullScreen(B) then collapses A and C, but the loop skips B and never makes it visible, so B stays collapsed from the first call and no tile is left on screen. The second call also stores MaximizeMode again, and by then it is ZeroOrOne, so the following reset restores ZeroOrOne instead of One. The existing comment even admits that part.

The third consequence is a reset without a matching entry. _originalMaximizedMode is a plain enum field, so before any full screen it holds the type's default value, and after a completed cycle it still holds whatever was saved last time. Either way ResetFromFullScreen writes a mode that has nothing to do with the current one. I know that the tile item calls both methods on its view, passing itself to SetAsFullScreen; whether it ever resets without having entered first still has to be checked, but the methods are public and should be safe in either order.

All three come from one cause: the view does not know what full screen changed. So I want it to keep that record. A dictionary from UIElement to Visibility holds each element full screen has collapsed, together with the value it had before. The saved mode becomes nullable, with null meaning that nothing is saved. Hiding goes through one helper that skips elements already collapsed, and restoring goes through another that writes the recorded values back and empties the dictionary.

I considered using IsFullScreenMode to decide whether state has been saved, which looks cheaper. It is a dependency property with a public setter, though, so a binding or a caller can set it without going through SetAsFullScreen, and then the flag and the saved mode would disagree. A nullable field that only these two methods write cannot drift that way. I also considered ignoring a second SetAsFullScreen while one is active, but that would refuse a perfectly reasonable request to show another tile.

For the switch, SetAsFullScreen restores the recorded elements before it hides anything. In the example, the second call first makes B visible again and leaves C as it was, then records and collapses A. B is on screen, C was never recorded, and the saved mode remains One because it is only written when the field is null. The reset brings A back, leaves C collapsed and sets MaximizeMode to One. Calling SetAsFullScreen(A) twice goes through the same steps and ends in the same state as calling it once. The intermediate visibility is set before UpdateLayout runs, so I do not expect a flash of the other tiles.

Recording elements rather than walking Items again on reset has useful side effects. A tile that is removed from Items while hidden still gets its visibility back, whereas the present loop would miss it. A tile view that was hidden is restored even if the tree has been rearranged since, because the reset no longer searches from the UserControl ancestor. A tile the application adds during full screen was never hidden by us, so the reset does not touch it.

Some cases stay as they are on purpose. If the chosen item is not in Items, every item is hidden, as before. If the chosen item was itself collapsed by the application, full screen does not force it open, which is also today's behaviour. If the application collapses a tile during full screen that we had already hidden, we cannot tell the difference, and it comes back on reset; the present code does the same. The cast to CustomTileViewItem in the entering loop still throws for other item types, so the remark about it belongs there now that the reset no longer loops over Items.

If that cast throws halfway through, some elements may already be collapsed while the mode has not been saved. That is why the reset restores visibility unconditionally and checks only the mode for a saved value: a later reset then still brings those tiles back.

Outwardly, IsFullScreenMode is still set to true and false at the same points, and OnFullScreenChanged is still raised at the end of each call, including repeated entries and stray resets. Listeners may rely on that, so I leave it alone. The pip helper reads IsFullScreenMode and the maximum tile width, and neither changes meaning. What callers will notice is that collapsed tiles stay collapsed after a reset and that a stray reset no longer alters the layout.

Tests should pin down four sequences. Enter and leave with one tile and one sibling view collapsed beforehand: both are still Collapsed and the others Visible. Enter with A, then with B, then leave, starting from mode One: B is Visible and A Collapsed in between, and the mode ends as One. Reset on a fresh view with mode One and a collapsed tile: both are unchanged and the event still arrives with IsFullscreen false. Finally, a full cycle, then a change of mode, then a second reset: the newly chosen mode survives.

@@ -24,8 +24,15 @@
 
         /// <summary>
         /// Holds the MaximizeMode from before full screen so ResetFromFullScreen can restore it.
-        /// </summary>
-        private TileViewMaximizeMode _originalMaximizedMode;
+        /// Null while there is nothing to restore.
+        /// </summary>
+        private TileViewMaximizeMode? _originalMaximizedMode;
+
+        /// <summary>
+        /// Holds every element that full screen has collapsed, with its visibility from before.
+        /// </summary>
+        private readonly Dictionary<UIElement, Visibility> _visibilityBeforeFullScreen
+            = new Dictionary<UIElement, Visibility>();
 
         #endregion
 
@@ -131,24 +138,21 @@
         #region Public Methods
 
         /// <summary>
-        /// Resets the layout when full screen is switched off
+        /// Resets the layout when full screen is switched off. Only what SetAsFullScreen has
+        /// changed is put back, so tiles that were collapsed before it stay collapsed.
         /// </summary>
         public void ResetFromFullScreen()
         {
-            // The cast assumes every item is a CustomTileViewItem. Any other item type throws
-            // here.
-            foreach (CustomTileViewItem view in this.Items)
-            {
-                view.Visibility = Visibility.Visible;
-            }
-
-            //we need to make other views visible as well when one tile is maximized
-            this.ChangeExternalTileViewsVisibility(Visibility.Visible);
+            //covers the tiles of this view as well as the other views
+            this.RestoreHiddenElements();
 
             IsFullScreenMode = false;
-            // Calling this without a prior SetAsFullScreen restores the field's default mode, not
-            // a previously saved one.
-            MaximizeMode = _originalMaximizedMode;
+            // Without a prior SetAsFullScreen there is no saved mode, and the current one is kept.
+            if (_originalMaximizedMode.HasValue)
+            {
+                MaximizeMode = _originalMaximizedMode.Value;
+                _originalMaximizedMode = null;
+            }
 
             if (this.OnFullScreenChanged != null)
             {
@@ -163,23 +167,31 @@
         /// <param name="fullscreenitem"> whichever item wants to be maximized</param>
         public void SetAsFullScreen(CustomTileViewItem fullscreenitem)
         {
+            // Another item may already be in full screen. Its siblings are brought back first,
+            // otherwise the chosen item would stay collapsed from the earlier call.
+            this.RestoreHiddenElements();
+
             // All items except the chosen one are collapsed. If the chosen item is not in Items,
-            // every item gets hidden.
+            // every item gets hidden. The cast assumes every item is a CustomTileViewItem. Any
+            // other item type throws here.
             foreach (CustomTileViewItem view in this.Items)
             {
                 if (view != fullscreenitem) //Hiding all tiles except the one which will be maximized
                 {
-                    view.Visibility = Visibility.Collapsed;
+                    this.HideForFullScreen(view);
                 }
             }
 
             //we need to make other views invisible as well when one tile is maximized
-            this.ChangeExternalTileViewsVisibility(Visibility.Collapsed);
+            this.HideExternalTileViews();
 
             IsFullScreenMode = true;
-            // The current mode is saved before being replaced. Calling this twice in a row would
-            // save ZeroOrOne as the original, and reset would then restore that instead.
-            _originalMaximizedMode = MaximizeMode;
+            // The current mode is saved before being replaced. When full screen moves from one
+            // item to another, the mode saved by the first call is kept.
+            if (!_originalMaximizedMode.HasValue)
+            {
+                _originalMaximizedMode = MaximizeMode;
+            }
             MaximizeMode = TileViewMaximizeMode.ZeroOrOne;
             // Forces a layout pass now, so the visibility and mode changes are measured before
             // listeners are notified.
@@ -231,7 +243,36 @@
 
         #region Helper Methods
 
-        private void ChangeExternalTileViewsVisibility(Visibility visibility)
+        /// <summary>
+        /// Collapses the element and remembers its visibility for RestoreHiddenElements.
+        /// </summary>
+        private void HideForFullScreen(UIElement element)
+        {
+            // An element that is already collapsed is not hidden by full screen, so it must not
+            // be touched when full screen ends.
+            if (element.Visibility == Visibility.Collapsed)
+            {
+                return;
+            }
+
+            _visibilityBeforeFullScreen[element] = element.Visibility;
+            element.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Gives every element collapsed by HideForFullScreen its earlier visibility back.
+        /// </summary>
+        private void RestoreHiddenElements()
+        {
+            foreach (KeyValuePair<UIElement, Visibility> hidden in _visibilityBeforeFullScreen)
+            {
+                hidden.Key.Visibility = hidden.Value;
+            }
+
+            _visibilityBeforeFullScreen.Clear();
+        }
+
+        private void HideExternalTileViews()
         {
             // The search covers only the nearest UserControl ancestor. Tile views outside it are
             // left untouched.
@@ -241,7 +282,7 @@
             {
                 if (customTileView != this)
                 {
-                    customTileView.Visibility = visibility;
+                    this.HideForFullScreen(customTileView);
                 }
             }
         }
